The PostgreSQL schemes list always mixes the server's own schemes, such as pg_catalog and information_schema, with the ones users created. Anyone who wants to show or walk only user schemes has to know the PostgreSQL naming rules and filter the table afterwards. Let the code that uses this strategy ask for the list without system schemes. Unless it asks, the result must stay as it is today.

The mapping loop in GetSchemes copies every buffered row into destTable: catalog name, schema name and owner, with no condition at all. Whatever the schemata query returns therefore reaches the caller. On a PostgreSQL server that normally includes pg_catalog and information_schema, and often pg_toast and temporary schemes too. These are rarely what someone browsing a database is after, and the strategy offers no way to leave them out.

The knowledge of what counts as a system scheme is specific to PostgreSQL, so it belongs in this strategy and not in each consumer of the table. PostgreSQL reserves the pg_ prefix for its own schemes, which covers pg_toast and the numbered pg_temp_ ones without a list of names; information_schema is the one standard name outside that prefix. I could narrow the query text instead, but it is a shared constant in OdbcColumnsNames, and changing it would alter the result for everyone. Testing the buffered rows keeps the query untouched and lets the choice be made per strategy instance. A boolean property, ExcludeSystemSchemes, fits this best: it is false unless set, so the constructor signature and the default result do not move.

Take buffered rows named pg_catalog, information_schema, public and sales. Today all four end up in destTable, and with the property left at false they still do, in the same order. With it set to true, the first matches the prefix and the second matches the exact name, so both are passed over before a new row is created, and only public and sales are added. A name such as pgdata has no underscore after pg and is kept, as is information_schema_copy, because that comparison is on the whole name.

Both comparisons are ordinal. The reserved prefix is lower case, and a culture-sensitive or case-insensitive match could drop a scheme that a user deliberately created with a quoted name like PG_Reports. The loop currently lets DBNull values through as they are, and I want that to hold with the option on as well: a value that is not a string cannot be recognised as a system scheme, so its row is mapped as before. The comment above the loop says every buffered row is mapped, which stops being true once the option exists, so it has to be reworded along with the loop.

A test should pin down the default first: with the property untouched, system and user schemes all appear in the order they were read. With it enabled, pg_catalog, pg_toast and information_schema should be gone, while public, pgdata and a row with a DBNull schema name remain, their catalog and owner values copied unchanged. A result made up only of system schemes should give a table with the usual columns and no rows. It still has to be checked where the strategy is constructed, since that code probably decides whether to expose the choice further up.

@@ -17,6 +17,36 @@
         /// <param name="connection">OdbcConnection</param>
         public OdbcPostgresSchemasStrategy(OdbcElrinexProvider provider, System.Data.Odbc.OdbcConnection connection):base(provider, connection)
         {
+        }
+
+        /// <summary>
+        /// Prefix which PostgreSQL reserves for the names of its own schemes
+        /// </summary>
+        private const string SystemSchemePrefix = "pg_";
+
+        /// <summary>
+        /// Name of the standard information scheme, the only system scheme without the reserved prefix
+        /// </summary>
+        private const string InformationSchemeName = "information_schema";
+
+        /// <summary>
+        /// Gets or sets whether GetSchemes leaves out the schemes which belong to PostgreSQL itself.
+        /// The default is false: all schemes are returned
+        /// </summary>
+        public bool ExcludeSystemSchemes { get; set; }
+
+        /// <summary>
+        /// Checks whether the scheme name belongs to PostgreSQL itself
+        /// </summary>
+        /// <param name="schemaName">Scheme name as it was read from the query, can be DBNull</param>
+        /// <returns>True for a system scheme; false for a user scheme or for a value which is not a string</returns>
+        private static bool IsSystemScheme(object schemaName)
+        {
+            string name = schemaName as string;
+            if (name == null)
+                return false;
+            return name.StartsWith(SystemSchemePrefix, StringComparison.Ordinal)
+                || string.Equals(name, InformationSchemeName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -54,10 +84,13 @@
             }
 
             DataTableEx destTable = DataTablesTemplates.CreateSchemes();
-            // Every buffered row is mapped with no null filtering; DBNull values are copied as
-            // they are.
+            // Only system schemes are skipped, and only on request. There is no null filtering;
+            // DBNull values are copied as they are.
             foreach (DataRowEx row in schemata.Rows)
             {
+                if (ExcludeSystemSchemes && IsSystemScheme(row[OdbcColumnsNames.PG_SCHEMA_SCHEMA_NAME]))
+                    continue;
+
                 DataRowEx newRow = destTable.NewRow();
                 newRow["CATALOG_NAME"] = row[OdbcColumnsNames.PG_SCHEMA_CATALOG_NAME];
                 newRow["SCHEMA_NAME"] = row[OdbcColumnsNames.PG_SCHEMA_SCHEMA_NAME];
